Several input tests claim that something is dropped or does nothing, yet would still pass if the opposite were true. The pause test never shows boost arriving at all, so a dead boost signal looks the same as a working pause, and it never checks that boost comes back afterwards. It leaves movement axes out too. The quick-equip, finished-intro and held-skip checks have similar blind spots. We want each of these claims backed by evidence that would fail on a real regression, including overlapping pauses, with every existing check kept.

The pause test is the weakest of the tests that expect silence. It records boost, menu and UI confirm, presses all three under three pause settings in turn, and compares the running counts. The expected boost count is 0 in every one of the three tuples. Nothing in the test ever requires boost to arrive, so the zero proves little about pausing.

Take a build in which boost is never sent at all. The present assertions see (0, 0, 1), (0, 0, 1) and (0, 1, 2) and pass, because boost.Count is 0 throughout. That is exactly what a correct build gives. A test that cannot tell a working pause from a dead button does not guard the behaviour it is named after, and boost is its only example of game input.

The same test also says nothing about the recovery of boost. It sets the pause on all input to false, but the very next line pauses player one before any frame runs, so no round is ever played with nothing paused. If lifting a pause left the reader deaf to boost, the test would not notice. To a player that failure is arguably worse than a pause that leaks one button.

I want every pause case to have an open round next to the paused one. With the dead boost from above, the first open round expects a list beginning with STARTED and finds an empty one, so the test fails at once. With a working reader that round passes, the paused round finds nothing, and the round after lifting the pause finds STARTED again.

The counts that add up across cases are awkward as well. The last tuple reads (0, 1, 2), where the 2 is one confirm from the ship case plus one left standing from before. I prefer a small probe that checks each round on its own and clears its lists after checking them. Clearing afterwards, not before, matters: an event that slips out between two rounds stays in the list and is caught by the next check of that kind.

Comparing states is also sharper than comparing counts for menu and confirm. Where one arrival is expected, the probe asks for exactly one STARTED, and where none is expected it asks for an empty list. For boost I look only at the first state in an open round, since whether boost also reports its release is not the point here. In a paused round the same comparison demands that nothing arrived, which is as strict as the old zero.

I add a movement axis to the game round, because a pause that stops buttons but lets the ship drift forward would be a poor pause. MOVE_Z goes to 0.5 while boost is held and returns to zero before the round is judged. The check is whether any thrust with a z other than zero arrived. A trailing thrust at zero is allowed, so the test does not depend on how the reader announces that an axis has come to rest. That paused thrust is dropped is my reading of what pausing game input means, and it still has to be confirmed by a run.

Game input and menu input go in separate rounds, where the old helper pressed everything together. A delivered menu press probably opens something in the running game, and that something may well pause the ship itself. If that happened halfway through a test, a later open round would fail for a reason unrelated to the setting under test. So each test plays a round in which the menu is expected to arrive only as its very last step. Rounds where the menu is dropped can sit anywhere.

One long test could hold all of this, but then a failure in the first pause would hide the other two. I split it into three facts: one for pausing everything, one for pausing player one, and one for pausing the ship. The first two follow the same path, because the present tuples for them are the same: boost and menu stay at 0 while the running confirm count reads 1. Each of the three starts from its own fresh game, so no pause left on by one case can colour the next.

The ship fact also carries an overlap that nothing covers today. With the ship and the player both paused, game and menu input are dropped. When only the player pause is lifted, game input must stay silent, since the ship pause is still on. An implementation that let one setting overwrite the other would send boost there and fail. After that the ship pause is lifted to prove recovery, then set again so the menu can be seen arriving while the ship alone is paused.

The tap and hold test has a smaller hole of the same kind. A 20-frame hold of use must give one quick-equip and no use, and then a 2-frame press must give one use. After that short press nobody looks at quick-equip again. A reader that sent both signals for a short press would leave equip with two entries and still pass. Requiring a single entry at the end closes that side of the split.

The intro test ends by stating that the sequence, gone with its scene, steps no more, yet it asserts only that the active scene is Mission1. Suppose the use listener outlived its object and raised the end event again. The scene would most likely still be Mission1, so the present check passes with end[0] at 2. Comparing the two stage counters and the end counter with (1, 1, 1) turns that statement into something that can fail.

The skip test has a similar gap. Suppose a long hold wrongly ran a stage: stage 0 would run early, its listener would enable the skip, and the scene would still be Intro at the first check. The short press would then run stage 1, the second long hold would leave for Mission1, and everything would pass. With counters the first hold must leave [0, 0, 0], and this fault shows up as [1, 0, 0]. The short press must then give [1, 0, 0], and the skip must leave those numbers unchanged.

I leave the frame lengths alone, since the probe can rely on Hold already running one frame after the release. The opening comment gains a sentence on why the pause tests include open rounds, so nobody later trims them as redundant. The rest needs a run against the real reader, chiefly the thrust expectation and the recovery rounds. If one of those fails, I would look at the reader first and not soften the check.

@@ -5,7 +5,8 @@
  * sequence that steps on the use button. Each test starts the game with Begin, subscribes lists or
  * counters to the signals, sets buttons and axes, runs frames and compares what was recorded.
  * Settings are changed through the binder's setting objects, and each assertion after a change
- * runs only once at least one more frame has passed.
+ * runs only once at least one more frame has passed. The pause tests also show each dropped signal
+ * arriving without the pause, so silence there means the pause works and not that the signal is dead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,53 @@
     /// as a tap here and Hold(x, 20) as a long hold.
     /// </summary>
     static void Hold(string action, int frames) { Press(action, true); Frames(frames); Press(action, false); Frames(1); }
+
+    static void PauseOne(GameObject main, SInput key, bool paused) {
+        Setting<Dictionary<PlayerID, bool>>(main, key)[PlayerID.ONE] = paused;
+    }
+
+    /// <summary>
+    /// Plays rounds of game input or menu input and checks what each one sent. The lists are cleared
+    /// only after a check, so an event that arrives between two rounds still counts. A menu press
+    /// that gets through may change the pause state itself, so tests play Menu(true) last.
+    /// </summary>
+    class PauseProbe {
+        readonly List<InputState> _boost, _menu, _confirm;
+        readonly List<InputThrust> _thrust = new List<InputThrust>();
+
+        public PauseProbe(PlayerInput p1) {
+            _boost = Listen(p1.onBoost);
+            _menu = Listen(p1.onMenu);
+            _confirm = Listen(p1.onUIConfirm);
+            p1.onThrust.AddListener(_thrust.Add);
+        }
+
+        static InputState[] Started(bool sent) { return sent ? new[] { InputState.STARTED } : new InputState[0]; }
+
+        public void Game(bool sent) {
+            Axis(INAMES.MOVE_Z, 0.5f);
+            Hold(INAMES.BOOST, 1);
+            Axis(INAMES.MOVE_Z, 0f);
+            Frames(1);
+            Assert.Equal(Started(sent), _boost.Take(1));
+            // A thrust at zero may follow when the axis drops, so only a moving one counts.
+            Assert.Equal(sent, _thrust.Any(t => t.z != 0f));
+            _boost.Clear();
+            _thrust.Clear();
+        }
+
+        /// <summary>UI confirm is expected in every round, whatever is paused.</summary>
+        public void Menu(bool sent) {
+            foreach (string b in new[] { INAMES.MENU, INAMES.UI_CONFIRM }) Press(b, true);
+            Frames(1);
+            foreach (string b in new[] { INAMES.MENU, INAMES.UI_CONFIRM }) Press(b, false);
+            Frames(1);
+            Assert.Equal(Started(sent), _menu);
+            Assert.Equal(Started(true), _confirm);
+            _menu.Clear();
+            _confirm.Clear();
+        }
+    }
 
     [Fact]
     public void GameModeTurnsButtonsAndAxesIntoSignals() {
@@ -169,37 +217,50 @@
     }
 
     [Fact]
-    public void PauseSettingsDropGameOrAllInput() {
-        var main = Begin(false);
-        var p1 = P1(main);
-        var boost = Listen(p1.onBoost);
-        var menu = Listen(p1.onMenu);
-        var confirm = Listen(p1.onUIConfirm);
-        // Presses boost, menu and UI confirm together, then releases them. The recorded lists are
-        // never cleared, so their counts add up across the three pause cases.
-        void PressAll() {
-            foreach (string b in new[] { INAMES.BOOST, INAMES.MENU, INAMES.UI_CONFIRM }) Press(b, true);
-            Frames(1);
-            foreach (string b in new[] { INAMES.BOOST, INAMES.MENU, INAMES.UI_CONFIRM }) Press(b, false);
-            Frames(1);
-        }
-
+    public void PauseAllDropsGameAndMenuInputUntilLifted() {
+        var main = Begin(false);
+        var probe = new PauseProbe(P1(main));
         var all = Binder(main).GetInstance<ISettingWriter<bool>>(SInput.bPAUSE_ALL);
+        probe.Game(true);
         all.val = true;
-        PressAll();
-        // Pausing all input still lets UI confirm through, but it drops boost and menu.
-        Assert.Equal((0, 0, 1), (boost.Count, menu.Count, confirm.Count));
+        probe.Game(false);
+        probe.Menu(false);
         all.val = false;
-        Setting<Dictionary<PlayerID, bool>>(main, SInput.bPAUSE_PLAYER)[PlayerID.ONE] = true;
-        PressAll();
-        // Pausing player one drops the same buttons as pausing all.
-        Assert.Equal((0, 0, 1), (boost.Count, menu.Count, confirm.Count));
-        Setting<Dictionary<PlayerID, bool>>(main, SInput.bPAUSE_PLAYER)[PlayerID.ONE] = false;
-        Setting<Dictionary<PlayerID, bool>>(main, SInput.bPAUSE_SHIP)[PlayerID.ONE] = true;
-        PressAll();
-        // Pausing only the ship drops boost but lets menu and confirm through, which adds one to
-        // each of their counts.
-        Assert.Equal((0, 1, 2), (boost.Count, menu.Count, confirm.Count));
+        probe.Game(true);
+        probe.Menu(true);
+    }
+
+    [Fact]
+    public void PausePlayerDropsTheSameInputAsPauseAll() {
+        var main = Begin(false);
+        var probe = new PauseProbe(P1(main));
+        probe.Game(true);
+        PauseOne(main, SInput.bPAUSE_PLAYER, true);
+        probe.Game(false);
+        probe.Menu(false);
+        PauseOne(main, SInput.bPAUSE_PLAYER, false);
+        probe.Game(true);
+        probe.Menu(true);
+    }
+
+    [Fact]
+    public void PauseShipDropsOnlyGameInputAndOutlastsThePlayerPause() {
+        var main = Begin(false);
+        var probe = new PauseProbe(P1(main));
+        probe.Game(true);
+        PauseOne(main, SInput.bPAUSE_SHIP, true);
+        PauseOne(main, SInput.bPAUSE_PLAYER, true);
+        probe.Game(false);
+        probe.Menu(false);
+        // Lifting the player pause leaves the ship pause on, so game input stays silent.
+        PauseOne(main, SInput.bPAUSE_PLAYER, false);
+        probe.Game(false);
+        PauseOne(main, SInput.bPAUSE_SHIP, false);
+        probe.Game(true);
+        // With only the ship paused, the menu gets through.
+        PauseOne(main, SInput.bPAUSE_SHIP, true);
+        probe.Game(false);
+        probe.Menu(true);
     }
 
     [Fact]
@@ -228,6 +289,8 @@
         Assert.Empty(use);
         Hold(INAMES.USE, 2);
         Assert.Equal(new[] { InputState.STARTED }, use);
+        // The short press adds no second quick-equip.
+        Assert.Single(equip);
     }
 
     static IntroSequence Intro(UnityEvent[] stages, UnityEvent[] fulcrum) {
@@ -269,8 +332,9 @@
         Hold(INAMES.USE, 2);
         Assert.Equal(1, end[0]);
         Assert.Equal("Mission1", SceneManager.GetActiveScene().name);
-        // Gone with its scene, it steps no more.
-        Hold(INAMES.USE, 2);
+        // Gone with its scene, it steps no more and does not raise _onEnd again.
+        Hold(INAMES.USE, 2);
+        Assert.Equal((1, 1, 1), (steps[0][0], steps[1][0], end[0]));
         Assert.Equal("Mission1", SceneManager.GetActiveScene().name);
     }
 
@@ -306,18 +370,23 @@
         var stages = Events(3);
         var intro = Set(Intro(stages, Events(0)), "_allowSkip", false);
         var end = Count(Get<UnityEvent>(intro, "_onEnd"));
+        var steps = stages.Select(Count).ToArray();
         // The scene's first stage allows the skip.
         stages[0].AddListener(intro.EnableSkip);
         Frames(1);
 
         // No stage has run yet and _allowSkip is false, so a long hold leaves the scene at Intro.
+        // It must not run a stage either, or stage 0 would enable the skip too early.
         Hold(INAMES.USE, 20);
         Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { 0, 0, 0 }, steps.Select(s => s[0]));
         // This short press runs stage 0, whose listener enables the skip. The long hold after it
-        // leaves for Mission1 without raising _onEnd.
-        Hold(INAMES.USE, 2);
+        // leaves for Mission1 without running another stage or raising _onEnd.
+        Hold(INAMES.USE, 2);
+        Assert.Equal(new[] { 1, 0, 0 }, steps.Select(s => s[0]));
         Hold(INAMES.USE, 20);
         Assert.Equal("Mission1", SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { 1, 0, 0 }, steps.Select(s => s[0]));
         Assert.Equal(0, end[0]);
     }
 }
